The weir print dialog model leaves too much to each caller. The two hide flags, the notch name, the dimension label and its unit are separate values. Every screen that prints a weir has to set them all, and must set them so they agree. The numeric results also have to be formatted by hand each time. The company, project, site and date fields raise no change notification, so a bound dialog misses later updates. Callers should be able to pick the notch shape once and fill the results in a single step. All displayed fields should notify, and existing callers must keep working unchanged.

Today the class is a bag of preformatted strings plus two booleans. Most of it goes through the inherited ChangeAndNotify helper. CompanyName, ProjectName, SiteName, GetCurrentDate and ConstantVNotchAngleName are plain auto-properties and never notify. Header sits next to them in the dialog and does notify. A view bound to these five only picks up whatever they hold when it first reads them. Any later assignment is invisible to it.

The bigger weakness is how much the caller must get right. The hide flag comment already admits it: HideVNotch and HideRectangularNotch are independent, and the caller must set them as a pair. The label comment says the same of CrestLengthOrAngleOfNotch and AngleOfNotchOrCrestLength. The unit comment says it of AngleOfNotchOrCrestLengthUnit. The weir screen therefore writes about a dozen assignments to print one V notch result. It sets NotchName to "V Notched Weir", the label to "Angle of Notch" and the unit to "degrees". It sets HideVNotch true and HideRectangularNotch false. It also formats the head and constants with ToString() and the three flow rates with ToString("F3"). A second screen that prints a rectangular weir would have to repeat all of that and keep every piece in agreement.

I want one notion of notch shape to drive the parts that depend on it. I add a small enum nested in the class with the two shapes, V notch and rectangular notch. I nest it rather than putting it beside the class, so it cannot collide with another type in the namespace. I also add a NotchType property that notifies like everything else. Its setter then applies the shape. It sets both hide flags together, plus NotchName, the dimension label and the unit.

The flag values need care, because the names read oddly. The weir screen prints a V notched weir with HideVNotch true and HideRectangularNotch false. The view probably treats these flags in a way their names don't suggest, for example through an inverting converter. That still has to be checked in the view, and I won't reinterpret it here. I copy the pairing exactly: the V notch gives HideVNotch true and HideRectangularNotch false, and the rectangular notch gives the reverse. The V notch strings are the literal ones the weir screen already uses. For the rectangular notch I use "Rectangular Notched Weir", "Crest Length" and "feet". The other quantities printed are CFS, MGD and GPM, so feet is probably the crest length unit the weir screen works in.

The setter calls ChangeAndNotify and then always applies the shape, even when the value has not changed. This matters for a fresh instance. The backing field starts at the enum's first member, the V notch, while NotchName and the rest are still null. Assigning NotchType = VNotch to a new instance would then do nothing if I applied only on change. I don't rely on whatever ChangeAndNotify returns. Reapplying only reassigns the same strings and booleans, which ChangeAndNotify presumably treats as no change.

Besides the shape, I add a single fill method, SetResults. It takes the notch shape, the dimension text, the head, the three per-unit constants and the three flow rates. It sets NotchType first, so the labels and flags follow. Then it stores the dimension as given. It formats the head and the constants with plain ToString() and the flow rates with ToString("F3"), which is exactly what the weir screen does by hand today. The dimension stays a string because the V notch caller passes ConstantVNotchAngleName, which is already text. A rectangular caller can format its crest length as it likes.

I considered having each hide flag's setter flip the other. That would make them mutually exclusive by construction. But it changes what a direct assignment does, and MassBalanceCalculatorViewModel also builds this class. I don't know which flags it sets, or in what order. Leaving the flag setters alone keeps every existing path byte for byte the same. The shape property gives a safe way to set them together.

I also considered a method that builds the FixedDocumentSequence behind Document. Nothing assigns it today. But producing a document belongs to the view that lays out the page, and PrintDialogInfo already builds a flow document from this model. So Document stays as it is.

The five header auto-properties become properties with private backing fields that go through ChangeAndNotify. Their public names and their get and set stay as they are. The weir screen's assignments to CompanyName, ProjectName, SiteName and GetCurrentDate still compile and store the same text. The only visible difference is that PropertyChanged now fires for them. GetCurrentDate keeps holding whatever text it is given and computes no date. The comment that says so stays true, and I keep it.

Several comments now need mending. The file header says the header auto-properties do not notify, which is no longer true. It should also mention the shape setting and the fill method. The hide flag comment should say that NotchType sets both flags as a pair, and that direct assignment is still the caller's responsibility. The label and unit comments should say the same for the label and the unit. The Header comment contrasts Header with the "header auto-properties", so it now becomes a comparison of like with like. The comments on the constants and on the flow rates remain accurate. The constants still do not produce the flow rates, and setting one flow rate still derives nothing.

Here are two examples. Today, a caller that only sets HideVNotch = true ends up with HideRectangularNotch left at its default false and NotchName still null. The dialog shows no notch name. With the change, NotchType = VNotch on a new instance sets HideVNotch true, HideRectangularNotch false, NotchName "V Notched Weir", the label "Angle of Notch" and the unit "degrees". Second, take SetResults with RectangularNotch, "3", a head of 0.5, and flow rates of 12.3456, 7.98765 and 5541.2. It yields HideVNotch false and HideRectangularNotch true. It also yields the label "Crest Length", unit "feet" and dimension "3", with HeadOnTheWeir "0.5". Under an invariant or en-US culture the flow rates come out as "12.346", "7.988" and "5541.200". Other cultures follow their own separators, as the current caller's formatting already does.

The edge cases are few. An instance built with the dialog coordinator constructor still has a null CloseCommand. That is unchanged and outside this task. A caller that sets NotchType and then overrides one of the flags directly keeps that override until the next shape assignment. Passing a null dimension to SetResults just stores null, the same as assigning the property today. An undefined enum value falls through to the V notch branch, because the rectangular branch is the only explicit test.

Tests should check the flag pairing for both shapes, including on a fresh instance for the V notch. They should check the three strings for each shape and the F3 formatting of the flow rates. They should also check that PropertyChanged fires for CompanyName, ProjectName, SiteName, GetCurrentDate and ConstantVNotchAngleName. Finally, a test should replay the weir screen's current sequence of property assignments and confirm every field ends up with the same value as before.

@@ -2,9 +2,11 @@
  * Holds the values a weir print dialog displays: header text, an image, two hide flags that choose
  * between the V-notch and rectangular-notch sections, the notch dimensions, the head, per-unit
  * constants and flow rates. As in the flume dialog model, every value is stored as preformatted
- * text and nothing is calculated here. Notifying properties call the inherited ChangeAndNotify
- * helper, while the header auto-properties do not. One constructor wires the close command, and
- * the other only keeps a dialog coordinator.
+ * text and nothing is calculated here. Every property, the header text included, calls the
+ * inherited ChangeAndNotify helper. A notch type setting keeps the two hide flags, the notch name,
+ * the dimension label and its unit in step, and a single fill method formats the weir results the
+ * same way each time. One constructor wires the close command, and the other only keeps a dialog
+ * coordinator.
  */
 using AMDTreat.Commands;
 using AMDTreat.Models;
@@ -17,6 +19,15 @@
 {
     public class PrintDialogWeirViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// The two notch shapes the weir print dialog can show.
+        /// </summary>
+        public enum WeirNotchType
+        {
+            VNotch,
+            RectangularNotch
+        }
+
         private Uri _image;
         private bool _hideVNotch;
         private string _saveFileName;
@@ -33,6 +44,12 @@
         private string _flowRateForMGD;
         private string _flowRateForGPM;
         private string _header;
+        private string _companyName;
+        private string _projectName;
+        private string _siteName;
+        private string _getCurrentDate;
+        private string _constantVNotchAngleName;
+        private WeirNotchType _notchType;
         /// <summary>
         /// Assigned only by the coordinator constructor; it stays null when the close-handler
         /// constructor is used.
@@ -58,25 +75,75 @@
         }
 
         /// <summary>
-        /// These auto-properties do not call ChangeAndNotify, unlike Header and the other
-        /// properties below.
-        /// </summary>
-        public string CompanyName { get; set; }
-
-        public string ProjectName { get; set; }
-
-        public string SiteName { get; set; }
+        /// These header properties call ChangeAndNotify, like Header and the other properties
+        /// below, so a bound dialog sees later changes.
+        /// </summary>
+        public string CompanyName
+        {
+            get
+            {
+                return _companyName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _companyName, value);
+            }
+        }
+
+        public string ProjectName
+        {
+            get
+            {
+                return _projectName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _projectName, value);
+            }
+        }
+
+        public string SiteName
+        {
+            get
+            {
+                return _siteName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _siteName, value);
+            }
+        }
 
         /// <summary>
         /// This is a plain string that holds whatever text the caller assigns; it computes no date.
         /// </summary>
-        public string GetCurrentDate { get; set; }
-
-        public string ConstantVNotchAngleName { get; set; }
-
-        /// <summary>
-        /// HideVNotch and HideRectangularNotch are independent flags. Nothing here stops both from
-        /// being true or both false, so the caller must set them as a pair.
+        public string GetCurrentDate
+        {
+            get
+            {
+                return _getCurrentDate;
+            }
+            set
+            {
+                ChangeAndNotify(ref _getCurrentDate, value);
+            }
+        }
+
+        public string ConstantVNotchAngleName
+        {
+            get
+            {
+                return _constantVNotchAngleName;
+            }
+            set
+            {
+                ChangeAndNotify(ref _constantVNotchAngleName, value);
+            }
+        }
+
+        /// <summary>
+        /// HideVNotch and HideRectangularNotch are independent flags. Setting NotchType sets both
+        /// as a pair; a caller that assigns them one by one must keep them consistent itself.
         /// </summary>
         public bool HideVNotch
         {
@@ -127,9 +194,9 @@
         }
 
         /// <summary>
-        /// This and AngleOfNotchOrCrestLength are two separate strings, and nothing in the class
-        /// links either one to the Hide flags. The caller must fill both to match the notch being
-        /// shown.
+        /// This label is set together with the Hide flags when NotchType is set.
+        /// AngleOfNotchOrCrestLength holds the matching value, which SetResults fills; a caller that
+        /// assigns these strings directly must keep them matching the notch being shown.
         /// </summary>
         public string CrestLengthOrAngleOfNotch
         {
@@ -156,8 +223,9 @@
         }
 
         /// <summary>
-        /// The unit is kept apart from its value, so a caller that changes one must update the
-        /// other itself.
+        /// The unit is kept apart from its value. Setting NotchType sets the unit for that notch
+        /// shape, but a caller that assigns the value or the unit directly must update the other
+        /// itself.
         /// </summary>
         public string AngleOfNotchOrCrestLengthUnit
         {
@@ -264,7 +332,7 @@
         }
 
         /// <summary>
-        /// Unlike CompanyName and the other header auto-properties, Header goes through
+        /// Like CompanyName and the other header properties, Header goes through
         /// ChangeAndNotify.
         /// </summary>
         public string Header
@@ -291,6 +359,68 @@
         /// Only this class can assign Document; outside code can only read it.
         /// </summary>
         public FixedDocumentSequence Document { get; private set; }
+
+        /// <summary>
+        /// Choosing a notch type sets HideVNotch and HideRectangularNotch as a pair, together with
+        /// NotchName, the dimension label and its unit. The flags follow the pairing the weir screen
+        /// already uses for a V notch: HideVNotch true and HideRectangularNotch false.
+        /// The setter always reapplies, so assigning the current value still fills a fresh instance.
+        /// </summary>
+        public WeirNotchType NotchType
+        {
+            get
+            {
+                return _notchType;
+            }
+            set
+            {
+                ChangeAndNotify(ref _notchType, value);
+                ApplyNotchType(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the notch fields and all results in one step. The head and the constants are
+        /// formatted with ToString() and the flow rates with ToString("F3"). The dimension text is
+        /// stored as given.
+        /// </summary>
+        public void SetResults(WeirNotchType notchType, string notchDimension, double headOnTheWeir,
+            double constantCFS, double constantMGD, double constantGPM,
+            double flowRateCFS, double flowRateMGD, double flowRateGPM)
+        {
+            NotchType = notchType;
+            AngleOfNotchOrCrestLength = notchDimension;
+            HeadOnTheWeir = headOnTheWeir.ToString();
+            ConstantAngleCFS = constantCFS.ToString();
+            ConstantAngleMGD = constantMGD.ToString();
+            ConstantAngleGPM = constantGPM.ToString();
+            FlowRateForCFS = flowRateCFS.ToString("F3");
+            FlowRateForMGD = flowRateMGD.ToString("F3");
+            FlowRateForGPM = flowRateGPM.ToString("F3");
+        }
+
+        /// <summary>
+        /// Sets the flags, the notch name, the dimension label and the unit for one notch shape.
+        /// </summary>
+        private void ApplyNotchType(WeirNotchType notchType)
+        {
+            if (notchType == WeirNotchType.RectangularNotch)
+            {
+                HideVNotch = false;
+                HideRectangularNotch = true;
+                NotchName = "Rectangular Notched Weir";
+                CrestLengthOrAngleOfNotch = "Crest Length";
+                AngleOfNotchOrCrestLengthUnit = "feet";
+            }
+            else
+            {
+                HideVNotch = true;
+                HideRectangularNotch = false;
+                NotchName = "V Notched Weir";
+                CrestLengthOrAngleOfNotch = "Angle of Notch";
+                AngleOfNotchOrCrestLengthUnit = "degrees";
+            }
+        }
 
         /// <summary>
         /// The lambda captures this instance and discards the command parameter, so CloseCommand
